When the device has no last known location, for example right after a reboot, when location was just switched on, or on a fresh emulator, the campus service never finds out which campus it is on. The fused client hands back nothing, and the service simply stops there. No later attempt is made while the service is alive, so the home screen and attendance recording keep using no campus indefinitely. The service should obtain a fresh position in that case and look up the campus from it. It should also leave nothing running once the service is destroyed.

On the first bind, `OnBind` creates the fused location client and calls `GetLastLocation()`, with the service itself as the success listener. In `OnSuccess`, the result is cast to `Location`. When it is null, `latitude` and `longitude` stay null, the `if (longitude != null && latitude != null)` check fails, and the method returns. The comment says as much: nothing is looked up and the id keeps its value.

Because only the first bind starts a lookup, that null is final for the life of the service. A null last location is not exotic. The fused provider returns it whenever no app has obtained a fix since boot, or after location services were toggled. In that state `CurrentCampusId` stays null and `CampusChanged` never fires. The home fragment reads `CurrentCampusId` after binding and passes it to `PersonController.RecordAttendance`, so attendance would be recorded without a campus even though the device may be standing on one.

The fix belongs in the service's own job of producing a campus id. When the last location is null, I ask the same client for one fresh fix and feed that fix into the same campus lookup. I considered re-running `GetLastLocation()` on every bind. That does nothing if no other app has requested a location, because the cache stays empty. It also contradicts the documented rule that later binds do not start a new lookup. Continuous updates would change the service's character and drain the battery. A single request at balanced power accuracy, with `SetNumUpdates(1)`, is the narrowest thing that actually produces a position.

To do this, the lookup part of `OnSuccess` moves into a `LookupCampus(Location)` method. `OnSuccess` then either calls it or calls `RequestSingleLocation()`. The latitude/longitude handling and the `ContentController.IsOnCampus` switch stay exactly as they are, so Success, NotOnCampus and error responses behave as before. The request uses a small nested `LocationCallback` subclass that forwards `result?.LastLocation` to a private `OnFreshLocation` on the service. That method removes the callback from the client, clears the stored callback and, if a location came back, runs the lookup. I deliver on `Looper.MainLooper`, so the callback runs on the same thread as `OnDestroy`, and I do not need extra synchronisation around the `locationCallback` field.

The service keeps the pending callback in a new private `locationCallback` field, for two reasons. First, `RequestSingleLocation` returns early if one is already pending or if `fusedLocationClient` is null, which avoids duplicate requests and requests after destruction. Second, `OnDestroy` can call `RemoveLocationUpdates` before it nulls the client, so a destroyed service leaves no outstanding request holding a reference to it. If a fix somehow arrives late anyway, the existing `isRunning` gate in `UpdateCampusId` still discards the answer, as it does today for the last-location path.

There are a few edge cases. If the fresh result carries no location, `OnFreshLocation` simply returns, and the id keeps its value as it did before. If the permission is missing, the request fails the same way `GetLastLocation()` already would. No public member changes: `CampusChanged`, `CurrentCampusId` and the binder are untouched, so the home fragment's subscribe, unsubscribe and read calls compile and behave as before.

Here is an example. The device has just booted and is physically on a campus with id 7. Today, `OnSuccess(null)` leaves `CurrentCampusId` null, and no event is ever raised. With the change, `OnSuccess(null)` issues one request. The fix then arrives with, say, longitude 10.5 and latitude 20.25, `IsOnCampus(10.5, 20.25, …)` answers Success with 7, and `UpdateCampusId(7)` stores 7 and raises `CampusChanged(7)`. If the last location was already available, the path is the same as today: one `IsOnCampus` call and no location request at all.

A test should pin down four things. A null last location leads to exactly one location request, and a non-null one leads to none. The campus id from the fresh fix reaches `CurrentCampusId` and `CampusChanged`. The callback is removed once the fix is delivered. Destroying the service while a request is pending removes it and prevents any later id update.

@@ -26,6 +26,7 @@
 
         private IBinder binder;
         private FusedLocationProviderClient fusedLocationClient;
+        private LocationCallback locationCallback;
         /// <summary>
         /// True from the first bind until OnDestroy. It gates UpdateCampusId, so a campus answer
         /// arriving after destruction is ignored.
@@ -56,18 +57,64 @@
             
             base.OnDestroy();
 
+            if (fusedLocationClient != null && locationCallback != null)
+            {
+                fusedLocationClient.RemoveLocationUpdates(locationCallback);
+            }
+            locationCallback = null;
             fusedLocationClient = null;
             isRunning = false;
         }
 
         public void OnSuccess(Java.Lang.Object o)
         {
+            // The last location may be absent, for example before any fix. In that case a single
+            // fresh fix is requested and looked up once it arrives.
+            var location = o as Location;
+            if (location != null)
+            {
+                LookupCampus(location);
+            }
+            else
+            {
+                RequestSingleLocation();
+            }
+        }
+
+        private void RequestSingleLocation()
+        {
+            if (fusedLocationClient == null || locationCallback != null)
+            {
+                return;
+            }
+
+            Log.Info(TAG, "No last known location, requesting a fresh one");
+            var request = LocationRequest.Create()
+                .SetPriority(LocationRequest.PriorityBalancedPowerAccuracy)
+                .SetNumUpdates(1);
+            locationCallback = new SingleLocationCallback(this);
+            fusedLocationClient.RequestLocationUpdates(request, locationCallback, Looper.MainLooper);
+        }
+
+        private void OnFreshLocation(Location location)
+        {
+            if (fusedLocationClient != null && locationCallback != null)
+            {
+                fusedLocationClient.RemoveLocationUpdates(locationCallback);
+            }
+            locationCallback = null;
+
+            if (location != null)
+            {
+                LookupCampus(location);
+            }
+        }
+
+        private void LookupCampus(Location location)
+        {
             double? latitude = null;
             double? longitude = null;
 
-            // The last location may be absent, for example before any fix. In that case nothing is
-            // looked up and the id keeps its value.
-            var location = o as Location;
             if (location != null)
             {
                 longitude = location.Longitude;
@@ -116,6 +163,21 @@
         }
 
         public int? CurrentCampusId { get; private set; }
+
+        private class SingleLocationCallback : LocationCallback
+        {
+            private readonly CurrentCampusService service;
+
+            public SingleLocationCallback(CurrentCampusService service)
+            {
+                this.service = service;
+            }
+
+            public override void OnLocationResult(LocationResult result)
+            {
+                service.OnFreshLocation(result?.LastLocation);
+            }
+        }
     }
 
     public class CurrentCampusServiceBinder : Binder
